The gateway settings can describe a setup that cannot take a payment, and nothing says so. A fresh configuration has an empty merchant ID and validation code. The user can untick every card type. The merchant category can be switched on while left blank, in which case a blank value is sent as if it were meant. Loading and saving accept all of this silently.

I want the settings themselves to say whether they are usable and, if not, list every problem in readable text. The configuration dialog and the payment code could then both report the same problems.

Loading and saving must keep their current behaviour, so incomplete settings can still be stored and edited.

The class is a plain holder for the gateway settings. It has the merchant ID, the validation code, five card-type flags and an optional merchant category with its enable flag. It converts these to and from an MSXML node. The parameterless constructor sets the defaults: both strings empty, every card type true, the category disabled and empty. The node constructor overrides whatever child elements it recognises. Save writes one element per field. GetMerchantCategory returns the category only when it is enabled.

Nothing in the class has any notion of whether the values make sense together. The payment side adds a card type to its list only when the matching flag is set. If all five flags are false, the list of accepted cards ends up empty. The merchant ID and validation code are used as they are, so a fresh configuration that was never filled in goes out with two empty strings. GetMerchantCategory returns ms_MerchantCategory unchanged when mb_MerchantCategoryEnabled is true. A category that is enabled but blank, or only spaces, therefore goes out as that blank text, and nobody is warned.

Take the fresh settings as a first example. Today ms_MerchantId is "", ms_ValidationCode is "", all five card flags are true and the category is off. Nothing flags a problem. After my change, GetValidationErrors returns two entries: "The merchant ID is missing." and "The merchant validation code is missing.". IsValid returns false.

Now a second example: merchant ID "12345", validation code "abc", every card flag false, category enabled with the value "  ". Today GetMerchantCategory returns "  " and the card list the payment code builds is empty, with no complaint anywhere. After the change the result is two entries: "No card type is accepted." and "The merchant category is enabled but empty.". The merchant ID and code pass because they hold real characters.

The rules belong in this class rather than in the configuration dialog. The dialog is only one of two places that read these fields. The payment code reads the same flags and strings, and it should be able to refuse early, or explain, using exactly the rules the dialog applies. If the dialog held the rules, the payment side would have to copy them or go without. Keeping them next to the fields also means that adding a card type later puts its flag and its place in the any-card check in the same file.

I am deliberately not making the node constructor or Save reject incomplete settings. The parameterless constructor produces settings that would fail, and the loader starts from exactly those defaults. Throwing on load would make it impossible to open a half-finished configuration in order to finish it. Saving has to store partial work for the same reason. The checks are therefore something callers ask for, and I add a sentence to the file header saying that neither loading nor saving applies them. Otherwise a reader could assume a loaded instance is always usable.

I report problems as a list of strings rather than throwing on the first one. A user fixing the settings should see everything that is wrong at once, not one item per round trip. IsValid is simply "the list is empty". GetValidationMessage joins the entries with Environment.NewLine so a dialog can show them in one message box. When there are no problems the joined text is an empty string. The entries follow the field order (merchant ID, validation code, card types, category), so the message reads in the same order as the form.

Whitespace is an edge case. A value of "   " for the merchant ID is almost certainly a typing slip, not a real ID, so a private IsBlank helper in the Helpers region treats null and whitespace-only strings as empty. It uses Trim().Length rather than a newer framework call, which keeps the file's framework requirements where they are. The fields are public, so a caller could assign null. The config form assigns TextBox.Text, which is probably never null, but the helper covers the null case so validation cannot throw. The category is only checked while it is enabled. A leftover value in a disabled category is harmless, because GetMerchantCategory already returns "" in that case. That comment stays true, and I extend it to note that an enabled blank category is exactly what the validation catches.

The card check gets its own public method, HasAnyCardType, as an OR of the five flags. The payment code or dialog may want that single answer on its own, for example to disable a button. It also keeps GetValidationErrors readable. I also add a note at the card defaults in the constructor: a fresh configuration accepts every card but, with its empty ID and code, does not pass validation until those are filled in. That spares a later reader from wondering why defaults are "invalid".

The list needs System.Collections.Generic, which the file does not yet import, so the using goes at the top. No existing member changes signature, name or behaviour. Every field, both constructors, Save and GetMerchantCategory return exactly what they return today, and the stored element names and value formats are untouched. All current uses keep compiling and behaving the same. The new members are purely additive.

A test should pin down the fresh-defaults case producing exactly the two missing-credential messages in that order, with IsValid false. It should check that all card flags false produces the card message, and that turning any single flag back on removes it. A category enabled with "" or "  " should produce the category message. The same blank category with mb_MerchantCategoryEnabled false should produce nothing. A fully filled-in instance should give an empty list and an empty GetValidationMessage. A test should also confirm that Save followed by loading from the node still round-trips an invalid instance without throwing.

@@ -2,9 +2,12 @@
  * Holds the gateway's merchant credentials, accepted card types and optional merchant category,
  * and moves them to and from an MSXML node. The parameterless constructor sets defaults. The node
  * constructor starts from those defaults and overrides each recognised child element, and Save
- * writes one element per field.
+ * writes one element per field. GetValidationErrors lists what keeps the settings from being
+ * usable; neither loading nor saving applies those checks, so incomplete settings still
+ * round-trip and can be finished later.
  */
 using System;
+using System.Collections.Generic;
 using MSXML2;
 
 namespace SiteCashPlugin
@@ -33,6 +36,8 @@
       ms_MerchantId = "";
       ms_ValidationCode = "";
       // All card types start enabled, so a fresh configuration accepts every card until changed.
+      // The merchant ID and validation code start empty, so fresh settings do not pass validation
+      // until they are entered.
       mb_Amex = true;
       mb_Visa = true;
       mb_MasterCard = true;
@@ -96,6 +101,12 @@
       k_NewNode.nodeTypedValue = ak_Value.ToString();
       ak_Root.appendChild(k_NewNode);
     }
+    private static bool IsBlank(string as_Value)
+    {
+      // Whitespace-only values count as empty; they are almost certainly typing slips, not real
+      // credentials or categories.
+      return as_Value == null || as_Value.Trim().Length == 0;
+    }
     public void Save(IXMLDOMNode ak_Root)
     {
       // Booleans are written as True or False, which Boolean.Parse reads back when the node is
@@ -114,7 +125,44 @@
     public string GetMerchantCategory()
     {
       // When the category is disabled, an empty string is sent even if ms_MerchantCategory is set.
+      // An enabled but blank category is returned as it stands; GetValidationErrors reports that case.
       return mb_MerchantCategoryEnabled ? ms_MerchantCategory : "";
+    }
+    #endregion
+
+    #region Validation
+    //! Returns true when at least one card type is accepted
+    public bool HasAnyCardType()
+    {
+      return mb_Amex || mb_Visa || mb_MasterCard || mb_DinersClub || mb_DanCard;
+    }
+
+    //! Lists every problem that keeps these settings from being usable, in field order
+    public List<string> GetValidationErrors()
+    {
+      List<string> k_Errors = new List<string>();
+      if(IsBlank(ms_MerchantId))
+        k_Errors.Add("The merchant ID is missing.");
+      if(IsBlank(ms_ValidationCode))
+        k_Errors.Add("The merchant validation code is missing.");
+      if(!HasAnyCardType())
+        k_Errors.Add("No card type is accepted.");
+      // A disabled category is never sent, so only an enabled one has to hold a value.
+      if(mb_MerchantCategoryEnabled && IsBlank(ms_MerchantCategory))
+        k_Errors.Add("The merchant category is enabled but empty.");
+      return k_Errors;
+    }
+
+    //! Returns true when GetValidationErrors finds nothing to report
+    public bool IsValid()
+    {
+      return GetValidationErrors().Count == 0;
+    }
+
+    //! Joins the validation problems into one text, one per line; empty when there are none
+    public string GetValidationMessage()
+    {
+      return String.Join(Environment.NewLine, GetValidationErrors().ToArray());
     }
     #endregion
   }
